Sheets can only be one flat colour across the whole screen. Scenes often need a backdrop that fades vertically, such as dark at the bottom behind text and clear at the top, and today that takes a prepared picture or stacked sheets. Let code that loads a sheet give separate top and bottom colours, each with its own alpha. Single-colour sheets and saved commands must behave as now.

Today LoadLayer takes one colour. It makes a one-pixel white sprite, and the header comment describes the rest: clear whatever sits at the id, fetch an Image, stretch it over its parent and tint it. With a white pixel the tint is the only source of colour, so every point of the sheet is the same. A vertical fade has to come from the sprite, because a single tint cannot vary across the screen.

The placing steps do not care what the sprite contains, so I split there. The single-colour LoadLayer keeps its sprite code and passes the sprite and colour to a private PlaceLayer, which holds the remaining steps. A second LoadLayer taking top and bottom builds a column of blended pixels and passes it on with a white tint, so the pixels show unaltered. I could route the flat case through the gradient with two equal colours, but then its colour would move out of the Image tint, and anything that later reads or animates that tint would probably misbehave. The command that shows a sheet calls LoadLayer with a layer id and one colour, and that call still compiles and resolves to the same signature.

A two-pixel column is tempting but wrong: bilinear filtering blends only between pixel centres, so the top and bottom quarters of the screen would stay flat. I use 256 rows, one per step of an 8-bit channel. Wrapping has to be clamped, or filtering at the bottom edge mixes in the top colour. I also ask for a full-rect sprite mesh, since the default tight mesh follows alpha and a gradient may have fully transparent rows. Mipmaps serve no purpose here, so the texture goes without them.

Take top (0, 0, 0, 0) and bottom (0, 0, 0, 0.8). At present a caller has to pick one of them and gets alpha 0 or 0.8 everywhere. With the new overload row 0, the lowest, has alpha 0.8, row 128 about 0.4 and row 255 has 0. A plain call with (0, 0, 0, 0.5) still produces a white pixel and hands over that same colour. Colours are blended channel by channel, so fading white to nothing needs a top of (1, 1, 1, 0); transparent black would pass through grey.

Restore is what the manager runs for シート表示, and its saved command describes one colour. I leave that format alone and say in the header comment that it rebuilds single-colour sheets. A command that wants to show gradients and survive a load will need its own saved form, which is a separate decision. A test should pin down that the lowest row equals the bottom colour and the highest the top colour, within 8-bit rounding, that the gradient's Image tint is white, and that the single-colour call still yields a 1 by 1 white texture with the given tint.

@@ -1,8 +1,9 @@
 /*
  * Creates full-screen colored sheets on LayerManager layers. LoadLayer builds a one-pixel white
- * sprite, removes any layer already at the same id, fetches an Image object for that id, stretches
- * it over its parent and tints it. Restore rebuilds a sheet from a saved command and stores that
- * command back on the layer.
+ * sprite for a single color, or a one-pixel-wide column of blended colors for a vertical gradient,
+ * removes any layer already at the same id, fetches an Image object for that id, stretches it over
+ * its parent and tints it. Restore rebuilds a single-color sheet from a saved command and stores
+ * that command back on the layer.
  */
 namespace CalbeTia.NovelEngine
 {
@@ -19,6 +20,35 @@
             texture.Apply();
             UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0f, 0f, texture.width, texture.height), new UnityEngine.Vector2(0.5f, 0.5f));
 
+            return PlaceLayer(layerId, sprite, color);
+        }
+
+        // 縦グラデーションのシートを読み込み
+        public static UnityEngine.GameObject LoadLayer(float layerId, UnityEngine.Color top, UnityEngine.Color bottom)
+        {
+            // One row per step of an 8-bit channel.
+            const int height = 256;
+
+            // sprite作成
+            UnityEngine.Texture2D texture = new UnityEngine.Texture2D(1, height, UnityEngine.TextureFormat.RGBA32, false);
+            // Without clamping, filtering would mix the top color into the bottom edge.
+            texture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+            for (int y = 0; y < height; y++)
+            {
+                // Row 0 is the bottom of the texture.
+                texture.SetPixel(0, y, UnityEngine.Color.Lerp(bottom, top, y / (height - 1f)));
+            }
+            texture.Apply();
+            // A full-rect mesh keeps fully transparent rows from being trimmed off the sprite.
+            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0f, 0f, texture.width, texture.height), new UnityEngine.Vector2(0.5f, 0.5f), 100f, 0, UnityEngine.SpriteMeshType.FullRect);
+
+            // The pixels already hold the colors, so the Image color stays white.
+            return PlaceLayer(layerId, sprite, UnityEngine.Color.white);
+        }
+
+        // シートをレイヤーに配置
+        private static UnityEngine.GameObject PlaceLayer(float layerId, UnityEngine.Sprite sprite, UnityEngine.Color color)
+        {
             // 同座標のシートを削除
             if (LayerManager.Contains(layerId) == true)
             {
